When the internet connection drops during the firmware download on the broken-phone repair page, one InternetAccessFailed error ends the whole download. The user gets a message at once and is sent back to the firmware list, even when the connection comes back a moment later. On a page that often runs for a long time on a weak link, that is needlessly fragile.

A download that fails only because the internet was unreachable should be started again automatically a couple of times, after a short pause, before the page gives up. The message should appear only once, and only if the last attempt still failed that way. Other errors and a user cancel should still end the download at once. Stop and Back must keep working during the pause between attempts.

Today StartTransfer calls DownloadRom once, and maybe a second time when the completeness check fails. Every error the service raises goes to _samsungService_ErrorEvent, which sets _romGetError. For InternetAccessFailed it also opens a confirmation window right away. After StartDownload returns, StartTransfer checks _isCancel and then whether a file exists. With no file it tracks "Failure" and sets IsTransferSuccess to false. The completion callback sees _romGetError and goes to PDAListView. So a network drop of a few seconds costs the user the whole run, and they have to start the repair flow again.

The cause is that the error handler does two things at once. It marks the attempt as failed, and it tells the user. It also has no memory of which error it saw, so nothing later can tell a network failure from a real one such as a missing firmware. To retry only on network trouble, the code has to remember the last error of the current attempt. The message has to move out of the handler, to a point where it is known whether another attempt will follow.

I considered putting the retry inside the error handler itself, by calling StartDownload again from there. That would run a new blocking download inside an event fired by the service during its own download, and the handlers would be attached twice. It would also lose the clean attach and detach pairing that DownloadRom keeps on purpose. I also considered looping inside DownloadRom. But DownloadRom is a single attempt with its handler pairing around it, and StartTransfer calls it at two places. A small wrapper that calls DownloadRom repeatedly keeps each attempt intact, and both call sites in StartTransfer can use it. The first download and the retry after an incomplete package then get the same network tolerance.

So I record the error in a new nullable field. DownloadRom clears it on entry, so it always describes the attempt that just ran. The handler sets it next to _romGetError and no longer opens a window. The wrapper retries while all of these hold: the user has not cancelled, retries are left, the last error was InternetAccessFailed, and there is no file on disk. The file condition matters. If the service reported the error but still returned an existing file, the present code treats that as a download worth checking, and I do not want to throw it away by downloading again. After the loop, the wrapper opens the same confirmation window with the same resource key, Repair_Flash_Input_PDA, but only if the last attempt still reported InternetAccessFailed and the user did not cancel. The text the user sees is unchanged. Only its timing changes, and it appears at most once per wrapper call.

Before each retry the wrapper clears _romGetError. That flag drives the completion callback. If the second attempt succeeds, a stale true from the first attempt must not send the user to PDAListView. It is the same reasoning that makes Reset clear the flags at the start of StartTransfer.

Reset cannot be reused between attempts, because it also clears _isCancel. A cancel pressed during the pause would be lost, and the next download would start behind a page the user has already left. So I split the progress part out of Reset into ResetProgress: the waiting animation, progress back to 0 and the "0.00" tip. Reset calls it, so Reset behaves as before. The retry calls only ResetProgress, and the bar visibly starts over instead of standing at the last percent of the failed attempt.

The pause between attempts needs care because of _isDownloading. DownloadRom sets it to false when StartDownload returns. OnGoBackEvent leaves without a prompt and without setting _isCancel when it is false. If the pause ran with the flag false, Back would leave the page and the loop would then start a fresh download with no page to report to. I therefore set _isDownloading to true for the length of the Thread.Sleep. Back during the pause then asks for confirmation, sets _isCancel, calls Stop, which is harmless with no download running, and leaves. After the sleep the loop checks _isCancel and breaks. The Stop command needs nothing new, because it sets _isCancel unconditionally before Stop. Thread.Sleep needs a using for System.Threading. The loop already runs on the worker thread started by FunctionInvoke.InvokeByThread, so blocking there is fine.

When the wrapper breaks on a cancel, it returns the path of the failed attempt, which is null or has no file on disk. StartTransfer then hits its existing _isCancel branch, tracks "Stop", and the completion callback does not navigate. That is the same outcome as a cancel during StartDownload today. Non-network errors never enter the loop, so an error such as a missing firmware still ends after one attempt, with the same tracking and navigation as now.

For the numbers I take two extra attempts and a three-second pause. That gives a drop up to three chances in total and adds at most about six seconds of waiting before the user sees the message. Both are private constants near the other fields, so they are easy to tune. I trace each retry with its number, for example "retry 1 of 2", the same way the handler already traces errors. I do not add a tracking event. The tracking labels are values a server probably relies on, and the outcome is already tracked as Failure, Stop or Successfully at the end.

An example. The first attempt raises InternetAccessFailed and StartDownload returns null. Today the confirmation window opens during the download, StartTransfer tracks "Failure", IsTransferSuccess ends false, and the callback goes to PDAListView. With the change there is no window yet. The page waits 3000 ms, resets the progress to 0.00, and downloads again. If that second attempt returns a path that exists, _romGetError is false and _lastRomError is null, so no message appears. The completeness check and the tracking of "Successfully" run as usual, and the callback goes to ReinstallRomPathConfirm.

A second example. All three attempts fail with InternetAccessFailed. The loop stops when retriesLeft reaches 0, the window opens once, and StartTransfer tracks "Failure" and ends at PDAListView as today, only about six seconds later. If instead the second attempt fails with a different error, _lastRomError is no longer InternetAccessFailed. The loop ends and no internet message is shown. Today that error would not have produced a message either.

The comments need to follow the change. The summary on _romGetError now has to say that the flag is cleared before a network retry. The _isDownloading summary now covers the pause. The error handler's summary no longer claims that it shows a message. The comment at the completeness retry in StartTransfer should mention that the network retry applies there too.

A test should pin down four things, with a fake service that raises InternetAccessFailed and returns null a set number of times. Two failures followed by success should end with the path in romPath and no window. Three failures should give one window and a Failure event. A non-network error should give exactly one StartDownload call. A cancel during the pause should give no further StartDownload call and a Stop event.

@@ -10,6 +10,7 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Core.Samsung.Enums;
 using Core.Samsung.Interface;
 using Core.Samsung.Model;
@@ -40,7 +41,8 @@
         /// </summary>
         private ISamsungService _samsungService;
         /// <summary>
-        /// Set by the error handler, or by a failed or cancelled StartTransfer. Once set, the
+        /// Set by the error handler, or by a failed or cancelled StartTransfer. It is cleared again
+        /// before a retry after a network failure, so only the last attempt counts. Once set, the
         /// completion callback goes to PDAListView with IsTransferSuccess false, even if a file was
         /// still returned and its path stored.
         /// </summary>
@@ -51,10 +53,24 @@
         /// </summary>
         bool _isCancel;
         /// <summary>
-        /// True only while a StartDownload call is blocking. It decides whether going back needs a
-        /// confirmation.
+        /// True while a StartDownload call is blocking or while waiting to retry after a network
+        /// failure. It decides whether going back needs a confirmation.
         /// </summary>
         private bool _isDownloading;
+        /// <summary>
+        /// The last error the service reported during the current DownloadRom call, or null when
+        /// none was reported. It decides whether a failed attempt is retried.
+        /// </summary>
+        private RomGetError? _lastRomError;
+        /// <summary>
+        /// How many more times a download is started after it ended without a file because of
+        /// InternetAccessFailed.
+        /// </summary>
+        private const int NetworkRetryCount = 2;
+        /// <summary>
+        /// Pause before each retry after a network failure, in milliseconds.
+        /// </summary>
+        private const int NetworkRetryDelayMilliseconds = 3000;
 
         #region  init
         public DownloadAndroidRomViewModel(ISamsungService samsungService)
@@ -159,7 +175,7 @@
             Reset();
             var romPath = Path.Combine(ApplicationTool.GetFirmwarePath(), "Repair", "SamsungROM");
 
-            string fileRomPath = DownloadRom(romPath);
+            string fileRomPath = DownloadRomWithNetworkRetry(romPath);
 
             // A stop during the download is checked before any file check and is tracked as Stop.
             if (_isCancel)
@@ -189,8 +205,8 @@
                 DirectoryTool.DeleteFolder(new FileInfo(fileRomPath).DirectoryName);
 
                 // The retry is tracked only once, as Partial Success. A failed retry sends no
-                // tracking event.
-                fileRomPath = DownloadRom(romPath);
+                // tracking event. Network failures during it are retried like the first download.
+                fileRomPath = DownloadRomWithNetworkRetry(romPath);
                 if (_isCancel || fileRomPath == null || !File.Exists(fileRomPath))
                 {
                     _romGetError = true;
@@ -217,6 +233,7 @@
         {
             _samsungService.ProgressEvent += _samsungService_ProgressEvent;
             _samsungService.ErrorEvent += _samsungService_ErrorEvent;
+            _lastRomError = null;
             var phoneParameter = (ModuleParameter as ExtractModuleParameter).phoneParameter;
             var romInfo = new RomInfo();
             if (phoneParameter.SamRomModel != null)
@@ -271,34 +288,79 @@
         }
 
         /// <summary>
-        /// Called at the start of each StartTransfer. It shows the stop button and the waiting
-        /// animation until the first progress event arrives, and formats zero progress as 0.00.
+        /// Runs DownloadRom and, when an attempt ends without a file because of
+        /// InternetAccessFailed, starts it again up to NetworkRetryCount more times after a short
+        /// wait. Other errors and a cancel end the attempts at once. The message about the failed
+        /// internet access is shown only when the last attempt still reported it.
+        /// </summary>
+        private string DownloadRomWithNetworkRetry(string romPath)
+        {
+            string fileRomPath = DownloadRom(romPath);
+            int retriesLeft = NetworkRetryCount;
+            while (!_isCancel
+                   && retriesLeft > 0
+                   && _lastRomError == RomGetError.InternetAccessFailed
+                   && (fileRomPath == null || !File.Exists(fileRomPath)))
+            {
+                retriesLeft--;
+                Trace.TraceWarning($"Rom download lost internet access, retry {NetworkRetryCount - retriesLeft} of {NetworkRetryCount}");
+
+                // The wait counts as downloading, so going back still asks for confirmation and
+                // sets _isCancel instead of leaving a retry running behind the page.
+                _isDownloading = true;
+                Thread.Sleep(NetworkRetryDelayMilliseconds);
+                _isDownloading = false;
+                if (_isCancel)
+                {
+                    break;
+                }
+
+                _romGetError = false;
+                ResetProgress();
+                fileRomPath = DownloadRom(romPath);
+            }
+
+            if (!_isCancel && _lastRomError == RomGetError.InternetAccessFailed)
+            {
+                base.OpenConfirmationWindow(GetResourceValue("Repair_Flash_Input_PDA"),
+                     ConfirmWindowButtonType.Ok);
+            }
+            return fileRomPath;
+        }
+
+        /// <summary>
+        /// Called at the start of each StartTransfer. It shows the stop button, clears the flags
+        /// and resets the progress.
         /// </summary>
         void Reset()
         {
             IsShowStopButton = true;
             _isCancel = false;
+            _romGetError = false;
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Shows the waiting animation until the first progress event arrives and formats zero
+        /// progress as 0.00. Used by Reset and before each retry after a network failure.
+        /// </summary>
+        void ResetProgress()
+        {
             IsWaittingAnimation = true;
-            _romGetError = false;
             TransmissionProgress = 0;
             TransmissionProgressTip = GetResourceValue("Repair_Download_Rom_Progress").Format(TransmissionProgress.ToString("0.00"));
         }
 
         /// <summary>
-        /// Every error marks the download as failed for the completion callback. Only
-        /// InternetAccessFailed also shows a message; all other errors are just traced.
+        /// Every error marks the current attempt as failed for the completion callback and is
+        /// remembered, so DownloadRomWithNetworkRetry can retry after InternetAccessFailed and
+        /// show its message once the attempts are used up. Errors are only traced here.
         /// </summary>
         private void _samsungService_ErrorEvent(RomGetError error)
         {
             Trace.TraceWarning($"Get rom error:{error}");
             _romGetError = true;
-
-            if (error != RomGetError.InternetAccessFailed)
-            {
-                return;
-            }
-            base.OpenConfirmationWindow(GetResourceValue("Repair_Flash_Input_PDA"),
-                 ConfirmWindowButtonType.Ok);
+            _lastRomError = error;
         }
 
         /// <summary>
